An application's configuration file can override the identity domains for only one environment, because only the "environment" section is read. Applications working with several environments need overrides for each, in sections such as "environment.Qa" or "environment.Production". These should win over the plain section, which must keep working.

The domain lookup asks ConfigurationManager for a single section with the fixed name "environment". That section carries one Name, and when it differs from the requested environment it is discarded in favour of the built-in domains. One configuration file can therefore override one environment at most. The clients in this program ask for whichever environment they are given, so a process that uses both Qa and Production has its own domains for one and the built-in ones for the other.

I let GetEnvConfigFromSettings know the requested environment and try "environment." plus that environment first, then the plain "environment" section. An extra Create overload taking a section name would also work, but every caller would then have to know and pass that name, while the existing calls already say which environment they want. The specific section goes first because it is the more precise statement. GetSection gives null for an undeclared section, so files that have only "environment" resolve as they do now.

Take a file with "environment" named Qa and "environment.Production" named Production. Today a Production request reads the Qa section, discards it and gets the built-in production pair. With the new lookup it gets the domains from "environment.Production", while a Qa request finds no "environment.Qa" and still uses the plain section.

The cast applies to each lookup separately, so a section of another type under the specific name falls through to the plain one. The Name check in Create stays: an "environment.Production" section whose Name says Qa is discarded and the built-in domains apply, even if the plain section would have matched. A Name that is no OAuth2Env member still throws, but only for the section actually chosen. Tests should pin down the two-section case, the fallback to the plain section, and the mismatched Name. The comments describing a single section need to follow.

@@ -1,6 +1,7 @@
 /*
- * Resolves the identity-service domains for the selected environment. The factory reads the
- * "environment" section of the application configuration file. It keeps that section only when its
+ * Resolves the identity-service domains for the selected environment. The factory reads one
+ * section of the application configuration file: "environment." followed by the requested
+ * environment if there is one, otherwise "environment". It keeps that section only when its
  * Name parses to the requested environment. Otherwise Production gets one built-in domain pair,
  * and every other environment gets the shadow pair tagged with the requested environment.
  */
@@ -45,7 +46,7 @@
         public static OAuthEnvConfig Create(OAuth2Env expectedEnv)
         {
             // Try to extract this from the configuration file
-            var configFromSettings = GetEnvConfigFromSettings();
+            var configFromSettings = GetEnvConfigFromSettings(expectedEnv);
             // For example, a section named Qa with a requested Production environment is
             // discarded, and the built-in production domains are returned.
             if (configFromSettings != null &&
@@ -66,13 +67,15 @@
         }
 
         /// <summary>
-        /// Returns null only when the section is absent or of another type. A present section's
-        /// Name must match an OAuth2Env member exactly, or Enum.Parse throws. That happens even in
-        /// cases where Create would have discarded the result.
+        /// Looks for the section of the expected environment first, e.g. environment.Qa, then for
+        /// the plain environment section. Returns null only when both are absent or of another
+        /// type. The chosen section's Name must match an OAuth2Env member exactly, or Enum.Parse
+        /// throws. That happens even in cases where Create would have discarded the result.
         /// </summary>
-        private static OAuthEnvConfig GetEnvConfigFromSettings()
+        private static OAuthEnvConfig GetEnvConfigFromSettings(OAuth2Env expectedEnv)
         {
-            var envValue = ConfigurationManager.GetSection("environment") as EnvironmentConfigurationSection;
+            var envValue = (ConfigurationManager.GetSection("environment." + expectedEnv) as EnvironmentConfigurationSection)
+                ?? (ConfigurationManager.GetSection("environment") as EnvironmentConfigurationSection);
 
             if (envValue == null)
             {
